Switching the unit on the numeric field with unit changes the quantity it holds. Clicking the unit label only swaps the unit and leaves the displayed number as it was. So a logging period of 120 seconds can become 120 minutes, and the limits move by the same factor. The value the application reads then jumps by the conversion factor without the user typing anything. The unit label should be a display choice only. Switching it should show the same value, minimum and maximum in the new unit, and listeners should be told once.

The control keeps one inner number in valueNUD, and that number is shown in the selected unit. The public Value, Minimum and Maximum convert between that shown number and the quantity the application works with: reads pass through Unit.Selected.ITF and writes pass through Unit.Selected.TF. That mapping is sound while the selected unit stays fixed. UnitCont_OnClick breaks it, because it replaces Unit.Selected and never touches valueNUD. After a click the same inner digits are read through a different ITF, so the quantity the caller sees changes.

The handler already reads valBefore, minBefore and maxBefore before it switches the unit, but it never uses them. The file header describes the current result plainly: the inner number is left as it is, so Value is then read through the new unit. I take that as a description of a gap, not of intended behaviour. A user who clicks "s" to see the period in minutes expects the period to stay the same.

Here is an example. Suppose the collection holds a unit with TF as identity and a second unit with TF(x) = x/60, and the user has 120 set with limits 0 and 600 in the first unit. Today a click keeps the inner 120, 0 and 600. Value then reads ITF(120) = 7200, and Maximum reads 36000. After the fix the inner field becomes 2, with limits 0 and 10, and Value still reads ITF(2) = 120. A caller that multiplies nud.Value by 1000 to send a period would today send a number sixty times too large after one innocent click.

The fix is to use those captured values. I switch the unit, convert the old quantity, minimum and maximum into the new unit with TF, and write the results into valueNUD directly. I write them to the inner control rather than through the public setters. The public setters would convert again with the new unit, which is correct, but I also need to control the order of the writes, and that is easier with the raw numbers in hand.

Order matters because the inner numeric updown probably clamps its value to its current limits. If I write the new value while the limits are still in the old unit, it can be clipped. When going from minutes to seconds, 2 becomes 120, which lies above the old maximum of 10. So I first widen the range. The minimum becomes the smaller of the current and the new minimum, and the maximum the larger of the current and the new maximum. Only then do I write the value, and after that I tighten both limits to their exact new values. This works whichever way the unit moves.

The same caution applies if a conversion ever reverses order, meaning TF is decreasing. I have no sign that it does, but taking Math.Min and Math.Max of the two converted bounds costs nothing. It also keeps the minimum below the maximum even if such a unit is added to a collection later. I use var for the converted numbers so they keep whatever type TF returns, the same type the existing setters already assign to valueNUD.

Writing the inner field probably raises valueNUD.OnValueChanged each time the number really changes. ValueNUD_OnValueChanged forwards every one of those as this control's OnValueChanged, so listeners would get a burst of events while the field is half converted. Some of those events would report a value read through the new unit but taken from a number not yet converted. I add a flag that is set during the conversion, and the forwarding handler returns early while it is set. The flag is cleared in a finally block so that an exception from a conversion cannot leave the control deaf to later user edits.

After the conversion I raise OnValueChanged once, just as the click does today. In exact arithmetic the quantity no longer changes on a click, so one could argue for raising nothing. But the float round trip through TF and ITF can shift the last bits. Some listeners may also care which unit is shown. A listener such as the wizard's, which copies Value into SelectedFrequency, simply stores the same number again, which is harmless. Keeping the single event also means nobody who relied on the click notification loses it.

I move the switching into a private method that takes the index of the new unit, and the click handler only works out the next index. The wrap-around stays exactly as it is: FindIndex plus one, modulo Unit.Units.Count, so an unknown symbol gives -1 and falls to the first unit. Keeping the arithmetic separate from the conversion keeps the click handler short. It also gives a single place to call if a unit is ever chosen some other way.

I considered converting in the Value getter instead, by remembering the unit the inner number was last written in. That would make the displayed digits disagree with the label, which is the opposite of what the user asked for. The display has to change, and only the inner number can change it. The constructor's this.Value = this.Value round trip and the re-finding of Selected by symbol in the clone stay as they are. The comment next to them remains true.

The header comment now says the opposite of the new behaviour, so it has to be corrected. The summary on the forwarding handler also has to mention the suppression, so it does not claim every inner change is re-raised. The public surface does not change: Value, Minimum, Maximum, Unit, Format, Prefix and the event keep their names and types. Callers that never click the label see no difference at all.

A test should build the control with a two-unit collection, set limits and a value, and simulate the click. It should then assert three things: Value, Minimum and Maximum read back what they did before the click, within float tolerance; the label shows the new symbol; and OnValueChanged fired exactly once. A second case should switch towards the unit with the larger factor, so the new value lies above the old maximum. This proves the widening step keeps it from being clamped. Cycling through every unit back to the first should leave Value where it started.

@@ -1,8 +1,9 @@
 /*
  * Pairs a DXNumericUpdown with a clickable unit label. The inner field holds its number as stored.
  * Value, Minimum and Maximum pass through Unit.Selected.TF when written and Unit.Selected.ITF when
- * read. Clicking the label selects the next unit and raises OnValueChanged. The inner number is
- * left as it is, so Value is then read through the new unit.
+ * read. Clicking the label selects the next unit and converts the inner number, minimum and
+ * maximum into it, so Value, Minimum and Maximum keep the quantity they held before the click.
+ * OnValueChanged is raised once afterwards, not for each step of the conversion.
  */
 using JalnoNor.Graphics;
 using JalnoNor.PhysLoggerMath.Quantity;
@@ -15,6 +16,9 @@
     {
         DXNumericUpdown valueNUD;
         RectangularPatch unitCont;
+        // Set while a unit switch rewrites the inner field, so its intermediate changes are not
+        // re-raised one by one.
+        bool switchingUnit = false;
         public event EventHandler? OnValueChanged;
         public UnitCollection Unit { get; private set; }
         public DXNumericUpdownWithUnit(string name, SharedResources SharedResources, float left, float top, float valueWidth, float unitWidth, float height, DXFont font, UnitCollection unit) :
@@ -59,25 +63,61 @@
         }
 
         /// <summary>
-        /// Re-raised with this control as the sender.
+        /// Re-raised with this control as the sender, except while a unit switch is converting
+        /// the inner field.
         /// </summary>
         private void ValueNUD_OnValueChanged(object? sender, EventArgs e)
         {
+            if (switchingUnit)
+                return;
             this.OnValueChanged?.Invoke(this, new EventArgs());
         }
 
         private void UnitCont_OnClick(object? sender, MouseEventArgs e)
         {
+            // Moves to the next unit and wraps: with three units, index 2 goes to 0. If the symbol
+            // is not found, FindIndex gives -1 and the first unit is chosen.
+            int next = (Unit.Units.FindIndex(uu => uu.Symbol == Unit.Selected.Symbol) + 1) % Unit.Units.Count;
+            SwitchToUnit(next);
+        }
+
+        /// <summary>
+        /// Selects the unit at the given index and rewrites the inner field, so that Value, Minimum
+        /// and Maximum keep the quantity they had before, only shown in the new unit.
+        /// </summary>
+        private void SwitchToUnit(int index)
+        {
             var valBefore = this.Value;
             var minBefore = this.Minimum;
             var maxBefore = this.Maximum;
-            // Moves to the next unit and wraps: with three units, index 2 goes to 0. If the symbol
-            // is not found, FindIndex gives -1 and the first unit is chosen.
-            Unit.Selected = Unit.Units[(Unit.Units.FindIndex(uu => uu.Symbol == Unit.Selected.Symbol) + 1 ) % Unit.Units.Count];
+
+            Unit.Selected = Unit.Units[index];
             this.unitCont.VisualStates.SetText(Unit.Selected.Symbol);
 
-            // Raised even though the inner field did not change, because Value is now read through
-            // a different unit.
+            // The same limits expressed in the new unit. A conversion may reverse their order, so
+            // the smaller one becomes the minimum.
+            var convertedA = Unit.Selected.TF(minBefore);
+            var convertedB = Unit.Selected.TF(maxBefore);
+            var newMin = Math.Min(convertedA, convertedB);
+            var newMax = Math.Max(convertedA, convertedB);
+
+            switchingUnit = true;
+            try
+            {
+                // Widen first, so the converted value is never clamped by limits still in the old unit.
+                valueNUD.Minimum = Math.Min(valueNUD.Minimum, newMin);
+                valueNUD.Maximum = Math.Max(valueNUD.Maximum, newMax);
+                valueNUD.Value = Unit.Selected.TF(valBefore);
+                valueNUD.Minimum = newMin;
+                valueNUD.Maximum = newMax;
+            }
+            finally
+            {
+                switchingUnit = false;
+            }
+
+            // Raised once for the whole switch: the quantity is kept, but the shown number and
+            // unit changed, and the float round trip may shift the last digits.
             this.OnValueChanged?.Invoke(this, new EventArgs());
         }
 
